The difficulty chooser setup spells out the same steps over and over. Each time a difficulty button becomes usable or unusable, its label colour is set with its own FindChild chain. Each time a button is highlighted, the same iTween pulse, half-size offset and bird flight are written out in full, once each for Easy, Medium and Hard. The copies can drift apart, and the branches are hard to read. Collapse the repetition so each branch simply states which buttons open and which one is highlighted. Player-visible behaviour must stay exactly as it is, including the Hard and ShouldUnlock cases, which leave the labels untouched.

EnableChallengeMode prepares three difficulty buttons each time the player opens a level in challenge mode. It first sets a default state: Easy is enabled, while Medium and Hard are disabled and their labels are drawn with new Color32(255, 255, 255, 150) so they look dimmed. If the level entry's isLocked flag is set, it enables everything, turns both labels to new Color(255, 255, 255, 255) and returns. Otherwise it stops any running tweens and branches on the CompletedLevel string. "Easy" opens Medium and highlights it. "Medium" opens Medium and Hard and highlights Hard. "Hard" only flips the enabled flags and parks the bird at its fixed spot. If Medium is still disabled afterwards, Easy is highlighted.

The weakness is repetition. Making a button usable or not always takes two statements: set enabled, then reach the label through transform.FindChild with a hard-coded name and GetComponent<Text>() and assign a colour. That pair appears in the default state, in the isLocked branch and in the Easy and Medium branches. Highlighting a button takes four statements each time. It computes a start scale of 1.2 times localScale and calls iTween.ScaleFrom with a four-key hash that names oncomplete_2 as a string. It then builds an offset from half the RectTransform's sizeDelta and starts MoveBirdImage toward localPosition plus that offset. This block is copied three times, differing only in which button it names. The explanatory comments about oncomplete_2 and the 200 x 100 example sit on the first copy only, so a reader of the Medium or fallback copies has no idea why the offset looks as it does.

I want two small private helpers next to oncomplete_2. The first takes a Button, the label's child name and whether the button is usable. It sets button.enabled and colours the label. When usable, the colour is new Color(255, 255, 255, 255), exactly as today. When not usable, it is new Color32(255, 255, 255, 150), assigned through Unity's implicit Color32-to-Color conversion, as the current lines already rely on. I use an if/else rather than a conditional expression. Color and Color32 convert implicitly in both directions, so a ternary mixing the two would be ambiguous and would not compile. The order stays the same: enabled first, then colour.

The second helper takes a Button and runs the pulse and bird flight with the same hash keys, values and "oncomplete_2" name. It reads the RectTransform once instead of twice, which gives the same sizeDelta. The comments from the Easy branch move onto this helper, because it is now the one place the string callback and the offset rule live. The summary on oncomplete_2 says the callback is reached from EnableChallengeMode. After the move, the string name lives in the new helper, so I mend that sentence to point there. Otherwise the warning about renaming would point at code that no longer holds the name.

I considered a more data-driven shape: an array of buttons indexed by difficulty, with a loop deciding what opens from the completed index. The Hard branch and the ShouldUnlock block make that awkward. Both enable buttons without touching label colours, so when the Hard branch runs, Medium and Hard are usable but their labels keep the dimmed alpha 150 set in the default state. That looks like an oversight, but it is visible behaviour, and this is a pure cleanup. A loop would either change it or need special cases that are harder to read than today's code. So those two blocks keep assigning enabled directly. Easy's default `easyButton.enabled = true` also stays as is, because its label colour is never touched today.

The unlock sound also stays in the Easy and Medium branches rather than moving into the highlight helper. The Easy fallback highlight plays no sound, so putting PlayClip inside the helper would add a sound where there is none now.

Here is one example. A level with CompletedLevel "Medium" and neither isLocked nor ShouldUnlock set, with a Hard button at localPosition (0, 0) and sizeDelta 200 by 100. Today Medium and Hard end up enabled with alpha-255 labels. Hard pulses down from 1.2 times its scale, the bird lerps to (100, 50), and the unlock clip plays. Medium is enabled, so the Easy fallback is skipped. With the helpers, the branch reads as two state calls and one highlight call followed by the same PlayClip, and it produces the same enabled flags, colours, tween hash and bird target.

A second example is CompletedLevel "Story" on an unlocked entry. No branch matches, Medium is still disabled, and Easy is highlighted with no sound. Both Medium and Hard labels keep the alpha-150 colour from the default state. The new default state makes the same two "not usable" calls, and the fallback makes one highlight call on easyButton, so the result is identical.

Nothing outside the method changes its signature. EnableChallengeMode still takes a level number and a completed-level string as the map items pass them, and oncomplete_2 keeps its public name, which iTween looks up by string. The helpers are private and use only Button, Text, RectTransform, iTween and MoveBirdImage, which the file already uses, so no new import is needed.

A test should drive EnableChallengeMode with each CompletedLevel value ("Story", "Easy", "Medium", "Hard") and with isLocked and ShouldUnlock set. For each case it should assert the three enabled flags, the two label colours and their alpha, and which button receives the ScaleFrom with oncomplete_2. It should also check the bird's final anchoredPosition3D. In particular, it should pin that after "Hard" the Medium and Hard labels remain dimmed, so this cleanup provably leaves that quirk alone.

@@ -228,20 +228,16 @@
 		// Default state: only Easy is usable, and the Medium and Hard labels are drawn at alpha
 		// 150 to look dimmed.
 		easyButton.enabled = true;
-		mediumButton.enabled = false;
-		mediumButton.transform.FindChild ("Text_Medium").GetComponent<Text> ().color = new Color32 (255, 255, 255, 150);
-		hardButton.enabled = false;
-		hardButton.transform.FindChild ("Text_Hard").GetComponent<Text> ().color = new Color32 (255, 255, 255, 150);
+		SetDifficultyButtonState (mediumButton, "Text_Medium", false);
+		SetDifficultyButtonState (hardButton, "Text_Hard", false);
 
 		// isLocked is set by OnGameComplete after a Hard win; here it means every difficulty is
 		// open, so all three are enabled and no animation plays.
 		if (hogURLDataInfo.HiddenObjectUrlData [0].LevelMap [levelNumber - 1].isLocked) 
 		{
 			easyButton.enabled = true;
-			mediumButton.enabled = true;
-			mediumButton.transform.FindChild ("Text_Medium").GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-			hardButton.enabled = true;
-			hardButton.transform.FindChild ("Text_Hard").GetComponent<Text> ().color = new Color (255, 255, 255, 255);
+			SetDifficultyButtonState (mediumButton, "Text_Medium", true);
+			SetDifficultyButtonState (hardButton, "Text_Hard", true);
 			return;
 		}
 
@@ -254,35 +250,16 @@
 		// and the bird flies to it.
 		if (completedLevelString.Equals ("Easy")) 
 		{            
-			mediumButton.enabled = true;
-			mediumButton.transform.FindChild ("Text_Medium").GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-			Vector3 startScale = mediumButton.transform.localScale * 1.2f;
-			// On completion iTween calls oncomplete_2 on this object by name, passing the button
-			// as its argument.
-			iTween.ScaleFrom (mediumButton.gameObject, iTween.Hash ("scale", startScale, "time", 0.5f, "easeType", iTween.EaseType.easeInOutBack,
-				"oncompletetarget", gameObject,
-				"oncomplete", "oncomplete_2",
-				"oncompleteparams", mediumButton.gameObject));
-			// Half the button's sizeDelta is added to its position; a 200 x 100 button at (0, 0)
-			// sends the bird to (100, 50).
-			Vector3 offset = new Vector3 (mediumButton.GetComponent<RectTransform>().sizeDelta.x/2, mediumButton.GetComponent<RectTransform>().sizeDelta.y/2, 0);
-			StartCoroutine (MoveBirdImage (mediumButton.transform.localPosition+offset, birdImage));
+			SetDifficultyButtonState (mediumButton, "Text_Medium", true);
+			HighlightDifficultyButton (mediumButton);
 			SoundManager.Instance.PlayClip("Features/hidden object_level unlock 2",1f,false);
            
         }
 		else if (completedLevelString.Equals ("Medium")) 
 		{
-			mediumButton.enabled = true;
-			mediumButton.transform.FindChild ("Text_Medium").GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-			hardButton.enabled = true;
-			hardButton.transform.FindChild ("Text_Hard").GetComponent<Text> ().color = new Color (255, 255, 255, 255);
-			Vector3 startScale = hardButton.transform.localScale * 1.2f;
-			iTween.ScaleFrom (hardButton.gameObject, iTween.Hash ("scale", startScale, "time", 0.5f, "easeType", iTween.EaseType.easeInOutBack,
-				"oncompletetarget", gameObject,
-				"oncomplete", "oncomplete_2",
-				"oncompleteparams", hardButton.gameObject));
-			Vector3 offset = new Vector3 (hardButton.GetComponent<RectTransform>().sizeDelta.x/2, hardButton.GetComponent<RectTransform>().sizeDelta.y/2, 0);
-			StartCoroutine (MoveBirdImage (hardButton.transform.localPosition+offset, birdImage));
+			SetDifficultyButtonState (mediumButton, "Text_Medium", true);
+			SetDifficultyButtonState (hardButton, "Text_Hard", true);
+			HighlightDifficultyButton (hardButton);
 			SoundManager.Instance.PlayClip("Features/hidden object_level unlock 2",1f,false);
 
         }
@@ -296,13 +273,7 @@
 		// CompletedLevel is "Story". In that case Easy is highlighted.
 		if (mediumButton.enabled == false)
 		{
-			Vector3 startScale = easyButton.transform.localScale * 1.2f;
-			iTween.ScaleFrom (easyButton.gameObject, iTween.Hash ("scale", startScale, "time", 0.5f, "easeType", iTween.EaseType.easeInOutBack,
-				"oncompletetarget", gameObject,
-				"oncomplete", "oncomplete_2",
-				"oncompleteparams", easyButton.gameObject));
-			Vector3 offset = new Vector3 (easyButton.GetComponent<RectTransform>().sizeDelta.x/2, easyButton.GetComponent<RectTransform>().sizeDelta.y/2, 0);
-			StartCoroutine (MoveBirdImage (easyButton.transform.localPosition+offset, birdImage));
+			HighlightDifficultyButton (easyButton);
         }
 		// ShouldUnlock is set after a Medium win and enables all three buttons. This branch
 		// changes only the enabled state and not the label colours.
@@ -317,13 +288,49 @@
     }
 
 	/// <summary>
-	/// iTween callback, reached by its string name from EnableChallengeMode, so renaming it breaks
-	/// the pulse. It eases the button from its current scale back to one over half a second.
+	/// iTween callback, reached by its string name from HighlightDifficultyButton, so renaming it
+	/// breaks the pulse. It eases the button from its current scale back to one over half a second.
 	/// </summary>
 	public void oncomplete_2(GameObject obj)
 	{
 		iTween.Stop (obj);
 		iTween.ScaleTo (obj, iTween.Hash ("scale", Vector3.one, "time", 0.5f, "easeType", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Makes a difficulty button usable or not. A usable button's label is drawn at full alpha,
+	/// an unusable one's at alpha 150 to look dimmed.
+	/// </summary>
+	private void SetDifficultyButtonState(Button button, string labelName, bool isUsable)
+	{
+		button.enabled = isUsable;
+		Text label = button.transform.FindChild (labelName).GetComponent<Text> ();
+		if (isUsable)
+		{
+			label.color = new Color (255, 255, 255, 255);
+		}
+		else
+		{
+			label.color = new Color32 (255, 255, 255, 150);
+		}
+	}
+
+	/// <summary>
+	/// Pulses the button from 1.2 times its scale back down and flies the bird to it. On completion
+	/// iTween calls oncomplete_2 on this object by name, passing the button as its argument. Half
+	/// the button's sizeDelta is added to its position; a 200 x 100 button at (0, 0) sends the bird
+	/// to (100, 50).
+	/// </summary>
+	private void HighlightDifficultyButton(Button button)
+	{
+		Vector3 startScale = button.transform.localScale * 1.2f;
+		iTween.ScaleFrom (button.gameObject, iTween.Hash ("scale", startScale, "time", 0.5f, "easeType", iTween.EaseType.easeInOutBack,
+			"oncompletetarget", gameObject,
+			"oncomplete", "oncomplete_2",
+			"oncompleteparams", button.gameObject));
+		RectTransform buttonRect = button.GetComponent<RectTransform> ();
+		Vector3 offset = new Vector3 (buttonRect.sizeDelta.x/2, buttonRect.sizeDelta.y/2, 0);
+		StartCoroutine (MoveBirdImage (button.transform.localPosition+offset, birdImage));
 	}
 
     /// <summary>
